Five lookup methods in GBAtndMastDB repeat the same seven lines each: create a DataBase, open a connection, run ExecuteDataset, close it and return the DataSet. The date check repeats the pattern again with ExecuteScalar. Any change to how these queries are run has to be made in six places, and a missed copy would make one lookup behave differently from the rest. The repeated execution code should live in one place, and each method should only build its SQL. Callers must see no difference: the same SQL, the same results, the same exceptions.

Every read method in this class has two parts. First it builds a SQL string from the table constants, Settings.dbNoLockString, escaped values and, for some methods, a raw filter string. Then it runs that string. The second part is the same text in getentityproperty, getGBAtndMastListByCondi, getNoAndNameListByGBAtndMastID, getAttendancePendingMemList and getGBAtendenceList. Each one declares a DataSet ds, creates a new DataBase, calls GetConnection inside a using block, calls db.ExecuteDataset(conn, CommandType.Text, strSql), and returns ds after the block ends. isValidGBmeetingDt has the same shape, except that it declares object obj and calls db.ExecuteScalar.

The copies are identical today, and that is the weakness. They stay identical only as long as every later edit reaches all six of them. If a command timeout, a different CommandType or a change in how the connection is obtained were ever needed, it would have to be written six times. One forgotten method would quietly behave differently from the others. The SQL building is what actually differs between these methods, and it is now buried under execution boilerplate that repeats.

I plan to add two private helpers next to escapeQuotes: executeDataset(string strSql) and executeScalar(string strSql). Each one holds the existing block unchanged. It creates a DataBase, opens the connection in a using block, runs the query as CommandType.Text, and returns the result after the connection is disposed. Each of the six methods keeps its SQL construction exactly as it is and ends with a single call to the matching helper. isValidGBmeetingDt then starts its tail with object obj = executeScalar(strSql), and its comparison logic is untouched.

The helpers can be static, because they use no instance state: each call creates its own DataBase, as every method does today. escapeQuotes is already a private static helper in this class, so this fits the file's own style. Both helpers stay private, so nothing outside the class gains a new surface. The public method names, parameters and return types all stay as they are, and the calls made from GBAtndMast.cs for insert, update, delete and each lookup keep compiling and keep receiving the same values.

A more general helper that takes a delegate, receives the DataBase and connection, and returns any T could absorb both ExecuteDataset and ExecuteScalar in one method. That would depend on Func being available in the framework this project targets. It would also make a simple call site harder to read for a saving of one small method. Two plain helpers, one per result kind, match how the file is written and need no new import.

I also considered moving fillByID and post onto the helpers, and I will leave them alone. fillByID calls FillDatasetByID with the connection and a field name, so it does not run a text query. post prepares the dataset, then runs two steps on a ReadCommitted transaction and commits at the end. Neither repeats the ExecuteDataset or ExecuteScalar pattern, and putting them behind a text-query helper would change what they do instead of removing duplication.

Behaviour has to stay byte for byte the same. The SQL strings are built in the same order, from the same pieces, with the same escapeQuotes calls. Take getentityproperty("O'Neil"). Today it builds a WHERE clause ending in ='O''Neil' and passes it to ExecuteDataset on a fresh connection. Under the new code it builds the same string and passes it to executeDataset, which makes the same ExecuteDataset call on a fresh connection and returns the same DataSet. For getGBAtndMastListByCondi the filter string is still appended unchanged after the trailing "and", so an empty filter fails in the same way it does now.

isValidGBmeetingDt needs the most care, because its result depends on obj. Suppose the year has no row with R and T equal to 0 inside the range. ExecuteScalar returns whatever it returns today. The helper passes that value through untouched, so a null still makes isValid true. Suppose instead the year already holds a meeting on 2023-04-10 and gbdt is "10-Apr-2023". The scalar value is still parsed with DateTime.Parse and compared with the parsed gbdt. Both give the same day, so the result is still true. A different day still gives false, and text that cannot be parsed still throws FormatException from the same comparison.

Exceptions also stay the same. If GetConnection, ExecuteDataset or ExecuteScalar throws, the exception leaves the helper through the using block. The connection is disposed on the way out exactly as before, and the exception reaches the public method and then the caller unchanged. None of these read methods catches anything today, and the helpers do not catch anything either. The only difference is one extra frame in a stack trace, which no caller relies on.

The comments need a check. The file header says that each read method creates its own DataBase instance, opens a connection for one query and returns the result once that connection is closed. That stays true, because every call still creates a new DataBase and disposes its connection before returning; only the location of that code changes. The comments inside each method describe the SQL and its joins, and those lines do not change. The helpers get short summary comments in the style of escapeQuotes, saying that they run one text query on a fresh connection.

This change touches six places: the five DataSet methods, each reduced to building its SQL and returning the helper's result, and the date check's scalar call. The helpers are added in the same place as the getGBAtendenceList tail, just before escapeQuotes. Some methods have stray whitespace-only lines around their SQL, and I keep those as they are so that nothing beyond the execution block changes.

A test should pin down that each public method passes the same SQL text to the database layer as before. The two cheapest cases are a quoted id for getentityproperty and a filter string for getGBAtendenceList, checked against the exact expected statement. For isValidGBmeetingDt the test should cover three cases: a null scalar result returns true, a matching date in a different text form returns true, and a different date returns false. It should also check that a failing query still surfaces its original exception.

@@ -91,13 +91,7 @@
                  " " + Settings.dbNoLockString +
                  " WHERE " + GBAtndMastDS.GBATNDMAST_TABLE + "."+ GBAtndMastDS.GBATNDMASTID_FIELD + "='" + escapeQuotes(gBAtndMastId) + "'";
 
-            DataSet ds;
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
-            return ds;
+            return executeDataset(strSql);
         }
 
 
@@ -111,13 +105,7 @@
                 " inner join gbAtnddet "+ Settings.dbNoLockString+" on GBAtndMast.GBAtndMastId = GbAtndDet.GBAtndMastID "+
                  " WHERE  GBAtndMast.R = 0 and GBAtndMast.T = 0 and " + filterCondiString;
       
-            DataSet ds;
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
-            return ds;
+            return executeDataset(strSql);
         
         }
 
@@ -132,13 +120,7 @@
                 " ON AcSub.AcmastId = GBAtndMastView.AcMastId" +
                 "  WHERE GBAtndMastView.GBAtndMastId ='" + escapeQuotes(gBAtndMastID) + "'";
 
-            DataSet ds;
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
-            return ds;
+            return executeDataset(strSql);
         }
 
         public bool isValidGBmeetingDt(string gbdt ,string yrStartDt,string yrEndDt)
@@ -151,12 +133,7 @@
                 " AND " + GBAtndMastDS.GBATNDMAST_TABLE + ".R = 0 AND " + GBAtndMastDS.GBATNDMAST_TABLE + ".T =0";
 
 
-            object obj = null;
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                obj = db.ExecuteScalar(conn, CommandType.Text, strSql);
-            }
+            object obj = executeScalar(strSql);
 
             // Starts false, so only the two cases below make the date valid.
             bool isValid = false;
@@ -211,13 +188,7 @@
 
       
            
-            DataSet ds;
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
-            return ds;
+            return executeDataset(strSql);
         }
 
 
@@ -236,6 +207,15 @@
              " WHERE GBAtndMast.R = 0 AND GBAtndMast.T = 0 AND GBAtndDet.R = 0 AND " + filterCondiString +
              " order by acsuball.AcPrintOrder,AcSubAll.Pfix,AcSubAll.Vcno,AcSubAll.Sfix";
 
+            return executeDataset(strSql);
+        }
+
+        /// <summary>
+        /// Runs one text query on a new DataBase connection and returns the filled DataSet once
+        /// that connection is closed.
+        /// </summary>
+        private static DataSet executeDataset(string strSql)
+        {
             DataSet ds;
             DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection())
@@ -246,6 +226,21 @@
         }
 
         /// <summary>
+        /// Runs one text query on a new DataBase connection and returns whatever ExecuteScalar
+        /// gives, once that connection is closed.
+        /// </summary>
+        private static object executeScalar(string strSql)
+        {
+            object obj = null;
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                obj = db.ExecuteScalar(conn, CommandType.Text, strSql);
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a SQL string literal, for example
         /// a'b becomes a''b. A null value returns null, and string concatenation then inserts it as
         /// empty text.
